The logging test only ever saves one contact into a fresh log, so it cannot tell whether a second contact entered in the same window gets its own lookup, its own row and its own record number. The entry-and-wait steps are written inline, which makes a second logging test costly to write. The duplicate test also holds a single contact on one band, so it never shows that the refusal names the contact that actually matched. I want coverage for two contacts logged in a row and for a duplicate list that spans two bands.

The first logging test does four things inline. It types a call into the entry field, moves focus to the date field and runs the call field's leave handler. It fills in the sent report and calls LogTheContact. It then waits for the background save, with a Windows Forms timer that closes any extra window, and polls until the worker is idle and the call shows up in the shared list. After that it reads the log file back. All of this happens once, for JA1XYZ in a fresh profile. The file check uses Assert.Single, and the duplicate note is matched against "Rec# 1". So the test only proves that the very first contact of an empty log is stored.

That leaves a real gap. Anything that breaks only on a second entry goes unnoticed. Examples are entry fields that keep stale country data after a log, a save that overwrites the first row instead of adding a second, or record numbers that do not advance. The leave handler fills in country and zone, and that state could easily carry over from one contact to the next. A test that logs two contacts in the same window would catch all of these. Writing it means copying about thirty lines of entry and wait logic, including the careful timer and the polling loop, and copies of timing code tend to drift apart.

So I want to move the entry-and-wait sequence into a private static helper next to Field. It takes the window, the call and the sent report, and runs the same steps in the same order: set the call, move focus to txtEntryDate, run txtEntryCall_Leave, set txtEntryRSTS, then LogTheContact. The timer-guarded CheckStatusOfSavingThread assertion and its ten-second bound stay as they are. The polling loop stays too, but it looks for the call that was passed in rather than the literal "JA1XYZ". The helper keeps the existing comments, so the reasons for the focus move, the ToList copy of Application.OpenForms and the wait on the file timer stay with the code that needs them.

I considered a helper that returns the listed record instead, but that would hide the failure message. The first test currently asserts that the record is not null and uses lblDialogue's text as the message, which is the most useful thing to see when logging is refused. Keeping the lookup and that assertion in the test body preserves it, and the helper stays limited to entering and waiting. Assertions inside the helper still fail the calling xUnit test, so the wait checks lose none of their force.

With the helper in place, the first test shrinks to setting up the profile and the user's statics, clearing the list and calling the helper with "JA1XYZ" and "599". Every assertion after that is untouched. It still checks Japan and zone 25, a single row in tblContacts with "599", and the Rec# 1 duplicate note. Nothing is loosened.

The new test starts the same way: fresh profile, new window, W1AW at the same position, empty list. It then logs JA1XYZ with "599" and JA2ABC with "579". I chose JA2ABC because it is a Japanese call like the first. Country "Japan" and zone "25" are the expected lookup results for it as well, so the test rests on no more lookup data than the first test already does. The interesting part is that the second entry goes through the leave handler after a log has already happened in that window.

For the second test, the list should hold both calls and have a count of exactly two. The second record must carry Japan and 25 from its own lookup. The file should have two rows. Reading them with ORDER BY fldCall gives a fixed order, because "JA1XYZ" sorts before "JA2ABC". Each row should carry its own sent report, "599" and "579", so a save that overwrote the first row would show up as a count or value mismatch. The duplicate notes read from the file should name "Rec# 1" for JA1XYZ and "Rec# 2" for JA2ABC, with the same pattern the first test uses, band 20 included. Record numbers one and two assume a fresh table numbers from one, which the first test already relies on.

As an example, take a save that replaced the existing row. The first test today still sees one row with Japan and 599 and passes. The new test would get one row where it expects two and fail. If the leave handler did not run again and the record kept stale data, the country check would still pass here, since both calls are Japanese. The RST and Rec# checks separate the two contacts, though.

The duplicate test has a narrower gap. Its list holds one K1ABC contact, on band 20 in contest mode PH with key 7. So "Rec# 7" in the dialogue only shows that some key was printed, not that it belongs to the matching contact. I want to add a second K1ABC contact on band 40 in contest mode CW with key 9. The existing checks must keep their meaning with it present. SSB on 20 is still refused against the PH contact and names Rec# 7. Allowing duplicates still passes. SSB on 40 still passes because the 40-metre contact is CW. CW on 20 still passes because the 20-metre contact is PH. The comment on the band-40 check has to say why it passes now, since "a different band" is no longer the whole reason.

Then come the new cases. With CW as the mode and band 40, the same call must be refused. dupes must start with "Duplicate!", and the dialogue must contain "Rec# 9". Today that exact input, K1ABC on 40 in CW, returns true because nothing is on 40. With the new list it should return false and name key 9. Last, the call is changed to K1ABD on the same band and mode and must pass, so a near-identical call is not mistaken for the logged one. I deliberately do not assert that the dialogue lacks "Rec# 7" in the band-40 case. It is probably overwritten, but the message might list other contacts with the same call, and I do not want to pin that.

Some comments become false and need mending. The comment above the prepared list now describes two contacts. The one on the SSB mode says CW on band 20 later does not duplicate, since CW on 40 now does. The closing remark about emptying the list now refers to the prepared contacts. The header comment talks about "the first test", "the second test" and "both". It needs to describe the two logging tests sharing the entry and wait steps, the duplicate test with its two-band list and changed call, and all three leaving static state behind.

Static state still carries over as before. The new test sets the same statics as the first and disposes its window at the end, because the collection shares those statics with the next test. The duplicate test still clears the list when it finishes. It leaves AllowDuplicates false, as today, and the mode as "CW", which it also did before. No test relies on those values at the start, since each sets what it reads.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window and the duplicate check through public and private members, then checks
- * the shared contact list, the log file and the labels the program writes to. The first test fills
- * the entry fields and runs the call field's leave handler so country and zone are filled in. It
- * then logs the contact and waits for the background save before it reads the file back. The
- * second test gives the pre-log check a prepared list and changes only the duplicate setting, band
- * and mode between calls. Both set static program state that later tests see, and the shared xUnit
- * collection keeps them from running alongside other tests in it.
+ * the shared contact list, the log file and the labels the program writes to. The logging tests
+ * fill the entry fields and run the call field's leave handler so country and zone are filled in.
+ * They then log each contact and wait for the background save before they read the file back; one
+ * logs a single contact, the other two contacts in the same window. The duplicate test gives the
+ * pre-log check a prepared list on two bands and changes only the duplicate setting, band, mode
+ * and call between calls. All of them set static program state that later tests see, and the
+ * shared xUnit collection keeps them from running alongside other tests in it.
  */
 using System;
 using System.ComponentModel;
@@ -32,24 +33,18 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        [Fact]
-        public void ContactTypedIntoTheEntryFieldsIsListedAndStored()
+        /// <summary>
+        /// Enters one contact as the user does and logs it, then waits until the background save
+        /// has ended and the contact is listed. A failed wait fails the calling test.
+        /// </summary>
+        private static void LogAndWaitForSave(Form1 f, string callSign, string rstSent)
         {
-            StartTests.FreshProfile();
-            Form1 f = StartTests.NewWindow();
-            // The user's own call and position are statics the entry steps read, so they are set
-            // after the fresh profile and before any entry.
-            Variables.userCall = "W1AW";
-            Variables.userLatitude = 41.71;
-            Variables.userLongitude = 72.73;
-            QSOList.QSOlist.Clear();
-
-            Field<TextBox>(f, "txtEntryCall").Text = "JA1XYZ";
+            Field<TextBox>(f, "txtEntryCall").Text = callSign;
             // Focus is moved to another field before the leave handler runs, as happens when the
             // user tabs out of the call field.
             f.ActiveControl = Field<TextBox>(f, "txtEntryDate");
             f.txtEntryCall_Leave(f, EventArgs.Empty);
-            Field<TextBox>(f, "txtEntryRSTS").Text = "599";
+            Field<TextBox>(f, "txtEntryRSTS").Text = rstSent;
             f.LogTheContact();
 
             BackgroundWorker saver = Field<BackgroundWorker>(f, "backgroundWorker1");
@@ -69,11 +64,26 @@
             Assert.True(waited.ElapsedMilliseconds < 10000, waited.ElapsedMilliseconds + " ms");
             // The file timer may reload the list from the file while it is being saved, so the
             // wait lasts until the contact is both saved and listed.
-            for (int i = 0; i < 400 && (saver.IsBusy || !QSOList.QSOlist.Exists(q => q.fldCall == "JA1XYZ")); i++)
+            for (int i = 0; i < 400 && (saver.IsBusy || !QSOList.QSOlist.Exists(q => q.fldCall == callSign)); i++)
             {
                 Thread.Sleep(25);
                 Application.DoEvents();
             }
+        }
+
+        [Fact]
+        public void ContactTypedIntoTheEntryFieldsIsListedAndStored()
+        {
+            StartTests.FreshProfile();
+            Form1 f = StartTests.NewWindow();
+            // The user's own call and position are statics the entry steps read, so they are set
+            // after the fresh profile and before any entry.
+            Variables.userCall = "W1AW";
+            Variables.userLatitude = 41.71;
+            Variables.userLongitude = 72.73;
+            QSOList.QSOlist.Clear();
+
+            LogAndWaitForSave(f, "JA1XYZ", "599");
 
             VariablesQSORecord qso = QSOList.QSOlist.Find(q => q.fldCall == "JA1XYZ");
             // The dialogue label's text is the failure message, so a contact that was not logged
@@ -95,14 +105,51 @@
         }
 
         [Fact]
+        public void TwoContactsLoggedInOneWindowAreStoredAsSeparateRecords()
+        {
+            StartTests.FreshProfile();
+            Form1 f = StartTests.NewWindow();
+            Variables.userCall = "W1AW";
+            Variables.userLatitude = 41.71;
+            Variables.userLongitude = 72.73;
+            QSOList.QSOlist.Clear();
+
+            LogAndWaitForSave(f, "JA1XYZ", "599");
+            LogAndWaitForSave(f, "JA2ABC", "579");
+
+            // The second contact goes through the leave handler after a log in the same window,
+            // so its country and zone come from its own lookup.
+            VariablesQSORecord second = QSOList.QSOlist.Find(q => q.fldCall == "JA2ABC");
+            Assert.True(second != null, Field<Label>(f, "lblDialogue").Text);
+            Assert.True(QSOList.QSOlist.Exists(q => q.fldCall == "JA1XYZ"), Field<Label>(f, "lblDialogue").Text);
+            Assert.Equal(2, QSOList.QSOlist.Count);
+            Assert.Equal("Japan", second.fldCountryWorked);
+            Assert.Equal("25", second.fldCQZone);
+            // Both rows are in the file with their own reports, so the second save added a row
+            // and did not overwrite the first.
+            DataSet ds = AccessDatabaseManager.GetDatasetResetCounter(MainWorker.userPathFile, "SELECT fldCall, fldRstS FROM tblContacts ORDER BY fldCall");
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal("JA1XYZ", ds.Tables[0].Rows[0]["fldCall"]);
+            Assert.Equal("599", ds.Tables[0].Rows[0]["fldRstS"]);
+            Assert.Equal("JA2ABC", ds.Tables[0].Rows[1]["fldCall"]);
+            Assert.Equal("579", ds.Tables[0].Rows[1]["fldRstS"]);
+            // Each duplicate note names its own record.
+            Assert.Matches(@"^Duplicate!  JA1XYZ at \d+/\d\d \d+:\d\d on 20 \S*, Rec# 1$", DupeCheck.DetermineDuplicateInfoFromFile("JA1XYZ"));
+            Assert.Matches(@"^Duplicate!  JA2ABC at \d+/\d\d \d+:\d\d on 20 \S*, Rec# 2$", DupeCheck.DetermineDuplicateInfoFromFile("JA2ABC"));
+            // Disposed for the same reason as in the single-contact test.
+            f.Dispose();
+        }
+
+        [Fact]
         public void DuplicateOnTheSameBandAndModeIsRefusedUnlessAllowed()
         {
             QSOList.QSOlist.Clear();
-            // One contact on band 20 in contest mode PH with record key 7; the dialogue is
-            // expected to name that key.
+            // One contact on band 20 in contest mode PH with record key 7 and one on band 40 in
+            // contest mode CW with record key 9; each refusal is expected to name the matching key.
             QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K1ABC", fldBand = "20", fldModeContest = "PH", fldDateStr = "2026/12/18", fldTimeOnStr = "12:00", fldPrimaryKey = 7 });
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K1ABC", fldBand = "40", fldModeContest = "CW", fldDateStr = "2026/12/18", fldTimeOnStr = "12:30", fldPrimaryKey = 9 });
             // With SSB as the current mode, the first check below expects a duplicate of the PH
-            // contact, while CW later does not.
+            // contact, while CW on band 20 later does not.
             Variables.currentMode = "SSB";
             TextBox call = new TextBox { Text = "K1ABC" };
             Label dialogue = new Label();
@@ -121,12 +168,21 @@
 
             MainWorker.AllowDuplicates = false;
             Variables.currentBand = "40";
-            // A different band is not a duplicate, and neither is CW on band 20 in the next check.
+            // Band 40 holds only a CW contact, so SSB there is not a duplicate, and neither is CW
+            // on band 20 in the next check.
             Assert.True(MainWorker.PreLogCheck(call, dialogue, dupes));
             Variables.currentBand = "20";
             Variables.currentMode = "CW";
             Assert.True(MainWorker.PreLogCheck(call, dialogue, dupes));
-            // The list is emptied so that the prepared contact does not reach later tests.
+            // CW on band 40 matches the second contact, and the dialogue names its key.
+            Variables.currentBand = "40";
+            Assert.False(MainWorker.PreLogCheck(call, dialogue, dupes));
+            Assert.StartsWith("Duplicate!", dupes.Text);
+            Assert.Contains("Rec# 9", dialogue.Text);
+            // Another call on the same band and mode is not a duplicate of either contact.
+            call.Text = "K1ABD";
+            Assert.True(MainWorker.PreLogCheck(call, dialogue, dupes));
+            // The list is emptied so that the prepared contacts do not reach later tests.
             QSOList.QSOlist.Clear();
         }
     }
